The cost filter's public query fields do not always carry the values that the user's input was accepted as. The dates follow the calendar of the machine's regional settings, so a Thai setup yields a Buddhist year, both in the defaults and after a submit. The minimum seconds are passed on exactly as typed, stray blanks and leading zeros included. When nothing listens to Submit, an accepted submit leaves the fields stale. The dates should always be Gregorian yyyyMMdd, the seconds a plain number, and every accepted submit should refresh the fields, because the cost query depends on them.

The fields whose names start with Q_ are the whole output of this control. Submit carries only EventArgs.Empty, so anyone who wants the filter has to read those strings. They are therefore a small contract: dates in yyyyMMdd form, a minimum number of seconds, a flow name and a record limit. I see three ways in which the present code lets those strings drift from what the user entered and what the checks accepted, and all three sit at the point where control values become text.

The first is the dates. Both the constructor and the submit handler call ToString("yyyyMMdd") without a format provider. That overload uses the current culture, and the culture brings its own default calendar. The pattern looks fixed, but only the layout is fixed; the year, month and day come from that calendar. Under Chinese or English settings the calendar is Gregorian and nothing looks wrong, which makes the flaw easy to overlook.

Take 5 March 2024 as the selected begin date. On a machine with zh-CN settings the present line gives "20240305". With th-TH settings the same line gives "25670305", because the Thai default calendar counts Buddhist years. The string is still eight digits and still sorts properly against others made on the same machine, so nothing would fail loudly. A query comparing it with Gregorian dates would probably just find no rows. With the invariant culture both machines give "20240305".

The second is the minimum duration. The handler parses txtMinTick.Text with int.TryParse into mintick, yet afterwards it copies txtMinTick.Text into Q_MinTicks and drops the number. TryParse with its default style tolerates surrounding white space, a leading sign and leading zeros. An entry of " 030 " parses to 30 and clears the floor of 20 seconds, but the field then receives " 030 ", blanks and all. Writing mintick back out gives "30". What was checked and what is published become the same thing, and an ordinary entry such as "30" comes out exactly as before.

The third is the condition around the copying. All the assignments stand inside the test for Submit not being null. If a window reads the fields directly, or attaches its listener late, a click that passes every check changes nothing, and the strings still describe the previous filter. The comment on the fields says they hold the defaults until the first successful submit, which suggests that success, not the presence of a listener, should decide. So I copy first and keep the null test only around raising the event. Listeners still see fully updated fields, since the copy is finished before the event fires.

For the dates I want one small private method that both the constructor and the handler use. Passing the invariant culture at each of the four calls would work too, but the format and the culture belong together, and a later fifth call could easily forget one of them. Setting the thread's culture is no alternative: it would change how the rest of the user interface displays dates and numbers, far beyond this filter. The same invariant culture suits the number, where it fixes the form of the digits at no cost.

I considered trimming the seconds text instead of formatting the parsed number. Trimming would deal with the blanks but leave "030" and "+30" as they are, so whoever reads the field would still depend on how tolerant the next parser is. I also considered rejecting such entries with a message. That would turn away input which is accepted today and whose meaning is clear, a change nobody needs. Using the value already parsed is both simpler and milder.

The record limit stays as it is. It is taken from the combo's text without parsing, as the comment there says, and I do not know that every choice is a number; one of them could be a word. Forcing it through an integer might break a valid choice. The flow name also keeps its present rule: the selected item's FlowName, or an empty string when no flow is selected. Neither value depends on the culture or passes through the number check, so neither belongs to this problem.

The comments need attention as well. The remark that nothing is copied without a subscriber becomes false and has to go. The description at the top and the one above the fields should say that the dates are Gregorian and that the seconds are published as the checked number, because that is what readers of the strings may rely on. The public names and types stay put, so existing listeners still compile. They will notice a different string only where the old one was culture-bound or untidy.

A test should pin each of the three points. With the current culture set to th-TH, a new control and an accepted submit should both give Gregorian dates, for instance "20240305" for 5 March 2024. An entry of " 030 " should leave "30" in Q_MinTicks, and "30" should stay "30". An accepted submit with no listener should still refresh all five fields, while a rejected one should leave them alone. Finally, a listener that reads the fields inside its handler should already find the new values there.

@@ -1,11 +1,14 @@
 /*
  * Collects the filter values for the cost query and publishes them through public string fields.
  * The constructor fills the flow list and sets a default range from two days ago to today, storing
- * dates as yyyyMMdd text. On submit the date range and minimum seconds are checked, then the
- * control values are copied into the fields and Submit is raised so listeners can read them.
+ * dates as Gregorian yyyyMMdd text whatever the regional settings of the machine are. On submit
+ * the date range and minimum seconds are checked, then the accepted values are copied into the
+ * fields, the seconds as the parsed number rather than the typed text. Submit is raised last so
+ * that listeners can read the fields; they are refreshed even when nobody listens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +25,9 @@
 
 		/// <summary>
 		/// These fields are what Submit listeners read; they hold the defaults until the first
-		/// successful submit.
+		/// successful submit. From then on they hold the values that passed the checks, with or
+		/// without a listener. Dates are always Gregorian yyyyMMdd, and a submitted minimum is
+		/// written as a plain number.
 		/// </summary>
 		public string Q_TccName = string.Empty;
 		public string Q_BeginDate = string.Empty;
@@ -40,14 +45,23 @@
 			// The default range spans today and the two days before it, both at midnight.
 			txtBeginDate.SelectedDate = DateTime.Now.AddDays(-2).Date;
 			txtEndDate.SelectedDate = DateTime.Now.Date;
-			Q_BeginDate = txtBeginDate.SelectedDate.Value.ToString("yyyyMMdd");
-			Q_EndDate = txtEndDate.SelectedDate.Value.ToString("yyyyMMdd");
+			Q_BeginDate = FormatQueryDate(txtBeginDate.SelectedDate.Value);
+			Q_EndDate = FormatQueryDate(txtEndDate.SelectedDate.Value);
 		}
 
 		private void flowComboBoxBind()
 		{
 			List<ZalteVex.CData_Flow> allJob = Global.ZalteVex.GetAllCData_Flow().ToList();
 			cboTccName.DataBindWithAll<ZalteVex.CData_Flow>(allJob, "FlowName");
+		}
+
+		/// <summary>
+		/// Writes a date as Gregorian yyyyMMdd digits. The culture is fixed because the calendar of
+		/// the regional settings would otherwise decide the year, month and day.
+		/// </summary>
+		private static string FormatQueryDate(DateTime date)
+		{
+			return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 		}
 
 		//提交查询
@@ -64,6 +78,8 @@
 			}
 			//判断条件
 			int mintick = 0;
+			// Blanks around the number, a plus sign and leading zeros are accepted here, so the
+			// parsed number is published below instead of the typed text.
 			if (!int.TryParse(txtMinTick.Text, out mintick))
 			{
 				CIRMessageBox.ShowInfo(txtMinTick.ErrorMessage);
@@ -77,24 +93,24 @@
 				CIRMessageBox.ShowInfo("最小耗时不应小于20秒！");
 				return;
 			}
-			// With no subscriber nothing is copied, so the fields keep their earlier values.
+			// The fields take the accepted values whether or not anyone listens to Submit.
+			Q_BeginDate = FormatQueryDate(txtBeginDate.SelectedDate.Value);
+			Q_EndDate = FormatQueryDate(txtEndDate.SelectedDate.Value);
+			// When no flow item is selected the flow name is left empty.
+			var flow = cboTccName.SelectedCIRItem as CData_Flow;
+			if (flow != null)
+			{
+				Q_TccName = flow.FlowName;
+			}
+			else
+			{
+				Q_TccName = "";
+			}
+			Q_MinTicks = mintick.ToString(CultureInfo.InvariantCulture);
+			// Taken as the combo's text without parsing.
+			Q_MaxRecords = cboMaxRecords.Text;
 			if (Submit != null)
 			{
-				Q_BeginDate = txtBeginDate.SelectedDate.Value.ToString("yyyyMMdd");
-				Q_EndDate = txtEndDate.SelectedDate.Value.ToString("yyyyMMdd");
-				// When no flow item is selected the flow name is left empty.
-				var flow = cboTccName.SelectedCIRItem as CData_Flow;
-				if (flow != null)
-				{
-					Q_TccName = flow.FlowName;
-				}
-				else
-				{
-					Q_TccName = "";
-				}
-				Q_MinTicks = txtMinTick.Text;
-				// Taken as the combo's text without parsing.
-				Q_MaxRecords = cboMaxRecords.Text;
 				Submit(this, EventArgs.Empty);
 			}
 		}
